The native side reports ad status to the game as '#'-separated text, and a handler that gets an unexpected message throws. A status with no ID part, a non-numeric interstitial or sticky-ad ID, a server value with fewer than three parts, or a non-numeric start-interstitial availability message each ends in an uncaught index or format exception. The same handlers already log and ignore an unknown status word. Every malformed message should be handled the same way: log it, ignore it, keep the current state, and never throw. There are two exceptions. A non-numeric interstitial ID on a "NotReady" or "Closed" status should still hide the preparing animation. A non-numeric start-interstitial message should count as "not available".

Five of the incoming handlers in this class start the same way. Each calls Split('#') on the message and then reads fixed indexes from the result. ADstatus, VideoRewardStatus, InterstitialStatus and StickeeStatus read samples [0] and samples [1]. ReturnedValueFromServer also reads samples [2]. When the message has fewer parts than that, the indexing throws IndexOutOfRangeException before any switch runs. The switches themselves are written defensively. Each one has a default branch that logs a line for a status word it does not recognise. So the intended rule is clearly "log bad input and carry on", but that only works for a bad status word. It does not work for a missing segment.

The interstitial path has a second problem of the same kind. InterstitialStatus calls int.Parse (reklamaID) up to four times in the "Ready" branch and once in "NotReady". Its own comment admits that a non-numeric ID throws FormatException and that nothing catches it. StickeeStatus calls int.Parse in its "Ready" branch. The ShowInterstitialAfterBeingReady coroutine parses its string argument three times. SetStartInterstitialAvailability parses its whole message twice, and its comment also says a non-numeric message throws. These methods are entry points that native code calls by name on the ZenvirixCMS object, so there is no caller in C# that could catch the exception.

Some concrete cases show the problem. InterstitialStatus ("Ready") splits into a single element and throws on samples [1]. InterstitialStatus ("NotReady#abc") throws inside int.Parse before it reaches HideInterstitialPreparingObject, so the interstitial preparing animation stays on screen after the ad has already failed. ReturnedValueFromServer ("42#10") throws on samples [2]. SetStartInterstitialAvailability ("") throws and leaves startInterstitialReady as it was. If that flag was true, the splash screen probably still tries ShowStartInterstitial with a stale START_INTERSTITIAL_ID.

The fix I want is local to the parsing. For the "status#id" handlers I add one private helper, TrySplitStatusMessage. It splits the message and returns false, after logging, when there is no second segment. Otherwise it hands back the status word and the ID string through out parameters. The four handlers call it and return early when it fails. I pass the handler's name so the log line says which entry point got the bad text. The logs use the same Serbian "GRESKA. … f-ji X" wording as the rest of the file. This keeps the four handlers from each growing their own copy of a length check.

ReturnedValueFromServer expects three segments instead of two. A two-segment helper does not fit it, so it gets an explicit samples.Length < 3 check that logs and returns. I update its leading comment, which currently says the indexing throws, to say that a short message is logged and dropped.

For numeric IDs I switch from int.Parse to int.TryParse. Inside InterstitialStatus I parse once into id and keep a hasNumericID flag, instead of parsing repeatedly. I do not reject the message as a whole when the ID is non-numeric. The "Closed" branch never used the number, and the "NotReady" branch only uses it to decide whether to quit. Rejecting early would stop "NotReady#abc" and "Closed#abc" from hiding the preparing object. That would be worse than today's "Closed#abc", which does hide it. So only the "Ready" branch checks hasNumericID: it logs and breaks when the ID is not a number. "NotReady" quits only when hasNumericID is true and id equals exitInterstitial, and then hides the preparing object as before.

The rest of the "Ready" logic is unchanged, with id used in place of each int.Parse call. The comparison with START_INTERSTITIAL_ID, the spin check on the scene name containing "Level" and GameplayManager.Instance.canSpin, and the early break after showing the spin interstitial all behave exactly as now for numeric IDs. Its example comment still holds. With START_INTERSTITIAL_ID 9, "Ready#9" only logs, and "Ready#3" sets interstitialReady and calls ShowInterstitial (3). I replace the comment about the uncaught FormatException with one that says how a non-numeric ID is treated.

ShowInterstitialAfterBeingReady gets the same treatment. It parses once with TryParse and uses yield break after a log line when the ID is not a number. Passing an iterator local as an out argument is allowed. Only out parameters on the iterator itself are forbidden. The summary comment gains a sentence about that case.

In StickeeStatus, "Ready" still logs the "je dostupan" line first, as now. It then parses the ID and either calls ShowStickeeAds with it or logs and breaks. "NotReady" does not need the number and does not change. I leave the existing default log text alone even though it names InterstitialStatus. Changing it is unrelated to this problem.

SetStartInterstitialAvailability is the one place where I have to choose a new meaning. Today a non-numeric message throws and leaves both statics as they were. I make it log and set startInterstitialReady to false. The message is the native side's verdict on whether the start interstitial can be shown, and text that cannot be read as a positive ID does not say yes. Keeping a stale true would make the splash screen ask for an ad that may not exist. START_INTERSTITIAL_ID is left alone in that case, which matches the existing zero-or-negative branch. For numeric input nothing changes: "9" still sets the ID to 9 and the flag to true, and "0" or "-1" still only clear the flag. The comment above the method is rewritten to match.

int.TryParse with default styles accepts exactly the strings int.Parse accepts, including surrounding whitespace, so every message that works today parses to the same value. Callers in the game pass integer constants into the outgoing methods, and none of those change. IsVideoRewardAvailable still calls VideoRewardStatus ("Reward#" + coinsVideoReward) in its catch when the native call fails. That string has two segments, so the reward fallback behaves as before. No public name, constant or protocol text changes, and the status words and ID values the native side sends are interpreted identically.

One behavioural difference a caller could notice is that a status with no '#' at all, for example a bare "Closed", is now logged and dropped. Today that throws, so nothing useful ran in that case either, and the documented contract is "status#id". The other difference is the start-interstitial flag clearing on garbage input, described above. Everything else that differs from today is a path that used to end in an exception.

The native tests should pin this down. InterstitialStatus ("Ready") and ("Ready#abc") must not throw and must leave interstitialReady false. "NotReady#abc" must clear interstitialReady. SetStartInterstitialAvailability ("x") after ("9") must leave startInterstitialReady false and START_INTERSTITIAL_ID equal to 9. ReturnedValueFromServer ("42#10"), StickeeStatus ("Ready#x") and VideoRewardStatus ("Reward") must all complete without throwing. The existing assertions on "9" and on CMSinitialized should pass unchanged.

@@ -140,11 +140,33 @@
 	
 	}
 
+	/// <summary>
+	/// Splits a "status#id" message from native code. Returns false, after logging, when the
+	/// message has no ID segment, so the handler can drop it instead of throwing.
+	/// </summary>
+	private bool TrySplitStatusMessage (string fullMessage, string handlerName, out string message, out string reklamaID)
+	{
+		string[] samples = fullMessage.Split ('#');
+		if (samples.Length < 2) {
+			message = null;
+			reklamaID = null;
+			Debug.Log ("GRESKA. Poruka bez ID-ja prosledjena f-ji " + handlerName + ": " + fullMessage);
+			return false;
+		}
+		message = samples [0];
+		reklamaID = samples [1];
+		return true;
+	}
+
 	private void ReturnedValueFromServer (string msg)
 	{
-		// Expects "value#optionID#fieldID". If there are fewer than three segments, the indexing
-		// below throws. These locals hide the fields of the same names.
-		string[] samples = msg.Split ('#'); 
+		// Expects "value#optionID#fieldID". A message with fewer than three segments is logged and
+		// dropped. These locals hide the fields of the same names.
+		string[] samples = msg.Split ('#');
+		if (samples.Length < 3) {
+			Debug.Log ("GRESKA. Nepotpuna poruka prosledjena f-ji ReturnedValueFromServer iz Native dela: " + msg);
+			return;
+		}
 		string wantedValue = samples [0];
 		string optionID = samples [1];
 		string fieldID = samples [2];
@@ -192,10 +214,11 @@
 	public void VideoRewardStatus (string fullMessage)
 	{
 		// Expects "status#id", for example "Reward#6". Only ID "6" reaches the inner switch, and
-		// any other ID is just logged.
-		string[] samples = fullMessage.Split ('#');
-		string message = samples [0];
-		string reklamaID = samples [1];
+		// any other ID is just logged. A message without an ID is logged and dropped.
+		string message, reklamaID;
+		if (!TrySplitStatusMessage (fullMessage, "VideoRewardStatus", out message, out reklamaID)) {
+			return;
+		}
 
 
 		switch (reklamaID) {
@@ -259,9 +282,10 @@
 
 	private void ADstatus (string fullMessage)
 	{
-		string[] samples = fullMessage.Split ('#');
-		string message = samples [0];
-		string reklamaID = samples [1];
+		string message, reklamaID;
+		if (!TrySplitStatusMessage (fullMessage, "ADstatus", out message, out reklamaID)) {
+			return;
+		}
 
 		// Only logs. It sets no flag and calls no manager.
 		switch (message) {
@@ -284,23 +308,32 @@
 
 	private void InterstitialStatus (string fullMessage)
 	{
-		string[] samples = fullMessage.Split ('#');
-		string message = samples [0];
-		string reklamaID = samples [1];
-	
-		// int.Parse throws a FormatException on a non-numeric ID, and nothing here catches it.
+		string message, reklamaID;
+		if (!TrySplitStatusMessage (fullMessage, "InterstitialStatus", out message, out reklamaID)) {
+			return;
+		}
+
+		// The ID is parsed once. A non-numeric ID is only rejected by the branch that needs the
+		// number, so "NotReady" and "Closed" still hide the preparing object.
+		int id;
+		bool hasNumericID = int.TryParse (reklamaID, out id);
+
 		switch (message) {
 
 		case "Ready":
+			if (!hasNumericID) {
+				Debug.Log ("GRESKA. ID nije broj u poruci f-ji InterstitialStatus: " + reklamaID);
+				break;
+			}
 			// Example: with START_INTERSTITIAL_ID 9, "Ready#9" only logs. "Ready#3" sets
 			// interstitialReady and shows ID 3 at once. "Ready#5" is shown only in a scene whose
 			// name contains "Level" while GameplayManager allows spinning; otherwise it is not
 			// shown at all.
-			if (START_INTERSTITIAL_ID != int.Parse (reklamaID)) {
+			if (START_INTERSTITIAL_ID != id) {
 				interstitialReady = true;
-				if (int.Parse (reklamaID) == spinInterstitial) {
+				if (id == spinInterstitial) {
 					if (SceneManager.GetActiveScene ().name.Contains ("Level") && GameplayManager.Instance.canSpin) {
-						ShowInterstitial (int.Parse (reklamaID));
+						ShowInterstitial (id);
 						// This break leaves the whole switch, so the availability log below is
 						// skipped after a spin interstitial is shown.
 						break;
@@ -309,8 +342,8 @@
 
 				// Stops the spin interstitial from being shown here when the spin check above
 				// failed.
-				if (int.Parse (reklamaID) != spinInterstitial) {
-					ShowInterstitial (int.Parse (reklamaID));
+				if (id != spinInterstitial) {
+					ShowInterstitial (id);
 				}
 			}
 
@@ -321,7 +354,7 @@
 		case "NotReady":
 			// When the exit interstitial is unavailable, the app quits anyway, so exiting does not
 			// wait on an ad.
-			if (int.Parse (reklamaID) == exitInterstitial) {
+			if (hasNumericID && id == exitInterstitial) {
 				Application.Quit ();
 			}
 			HideInterstitialPreparingObject ();
@@ -344,16 +377,22 @@
 	/// Waits 0.05 seconds, then applies the same spin-interstitial check as the "Ready" branch of
 	/// InterstitialStatus before showing the ad.
 	/// </summary>
+	/// A non-numeric ID is logged and nothing is shown.
 	private IEnumerator ShowInterstitialAfterBeingReady(string id){
 		yield return new WaitForSeconds (0.05f);
-		if (int.Parse (id) == spinInterstitial) {
+		int parsedID;
+		if (!int.TryParse (id, out parsedID)) {
+			Debug.Log ("GRESKA. ID nije broj u f-ji ShowInterstitialAfterBeingReady: " + id);
+			yield break;
+		}
+		if (parsedID == spinInterstitial) {
 			if (SceneManager.GetActiveScene ().name.Contains ("Level") && GameplayManager.Instance.canSpin) {
-				ShowInterstitial (int.Parse (id));
-			}
-		}
-
-		if (int.Parse (id) != spinInterstitial) {
-			ShowInterstitial (int.Parse (id));
+				ShowInterstitial (parsedID);
+			}
+		}
+
+		if (parsedID != spinInterstitial) {
+			ShowInterstitial (parsedID);
 		}
 
 	}
@@ -372,16 +411,23 @@
 
 	private void StickeeStatus (string fullMessage)
 	{
-		string[] samples = fullMessage.Split ('#');
-		string message = samples [0];
-		string reklamaID = samples [1];
+		string message, reklamaID;
+		if (!TrySplitStatusMessage (fullMessage, "StickeeStatus", out message, out reklamaID)) {
+			return;
+		}
 
 		// A "Ready" status shows the ad with the same ID at once, with no scene or flag check.
+		// A non-numeric ID is logged and nothing is shown.
 		switch (message) {
 		case "Ready":
 
 			Debug.Log ("StickeeAd sa ID-jem: " + reklamaID + " je dostupan");
-			ShowStickeeAds (int.Parse (reklamaID));
+			int stickeeID;
+			if (!int.TryParse (reklamaID, out stickeeID)) {
+				Debug.Log ("GRESKA. ID nije broj u poruci f-ji StickeeStatus: " + reklamaID);
+				break;
+			}
+			ShowStickeeAds (stickeeID);
 			break;
 
 		case "NotReady":
@@ -680,12 +726,18 @@
 
 	public void SetStartInterstitialAvailability (string message)
 	{
-		// The message is parsed twice. A positive value such as "9" records ID 9 and marks the
-		// start interstitial ready. Zero or a negative value only clears the ready flag and keeps
-		// the earlier ID. A non-numeric message throws a FormatException that nothing here
-		// catches.
-		if (int.Parse (message) > 0) {
-			START_INTERSTITIAL_ID = int.Parse (message);
+		// A positive value such as "9" records ID 9 and marks the start interstitial ready. Zero
+		// or a negative value only clears the ready flag and keeps the earlier ID. A non-numeric
+		// message is logged and treated like "not available": the flag is cleared and the earlier
+		// ID is kept.
+		int parsedID;
+		if (!int.TryParse (message, out parsedID)) {
+			Debug.Log ("GRESKA. Lose prosledjena poruka f-ji SetStartInterstitialAvailability: " + message);
+			startInterstitialReady = false;
+			return;
+		}
+		if (parsedID > 0) {
+			START_INTERSTITIAL_ID = parsedID;
 			startInterstitialReady = true;
 		} else {
 			startInterstitialReady = false;
